When a command already holds a verb setting that the current language does not suggest, the editor panel offers no choice matching it. A stored gender or tense outside the suggested list is missing from its combo box, and a stored participle type is missing from the verb part choices, always so when no grid is open. The user cannot see what the command holds or pick it again after trying something else. In every category the panel shows, and among the verb parts, please keep the stored value available. Commands whose values are already listed should see the same choices as today.

The choices in this panel come only from the locale and a few fixed entries. CreateOptions turns the suggested strings into combo box items and appends the unknown option, and GetOptions yields Infinitive, one entry per participle type of the grid set's locale, and Conjugate. Neither looks at what the command already stores. A command whose parameters were set under another language, or through some other route, can therefore hold a value that has no entry in its own editor.

Take a locale that suggests the genders masculine and feminine, and a command that stores neuter. Today the gender list is masculine, feminine, unknown, so nothing in it stands for the stored value; the combo box probably shows no selection, which reads like an unset field. With the stored value passed along, the list becomes masculine, feminine, neuter, unknown. If the command stores feminine instead, the list is masculine, feminine, unknown both before and after.

The verb part choices have a sharper form of the same gap. The participle entries are only produced when GridEditor is not null, so without a grid editor a command stored as a participle sees just Infinitive and Conjugate. For a stored participle type of "past", the new sequence is Infinitive, past, Conjugate. With a grid editor whose locale lists "past" and "present", the sequence stays at four entries, because the loop clears the flag as soon as it meets the stored type.

I add the value to the option lists rather than resetting the parameter to something the locale knows. Resetting would silently change a command merely because its panel was opened, and the user may well switch back to the language the value belongs to. I also don't want a special label on the extra entry: it goes through StringTranslator.T with the same "Verbs" context as its neighbours, so it reads like any other choice. It sits after the suggested values and before the unknown option or Conjugate, which leaves the existing order intact.

CreateOptions is internal, so other code in the assembly may call it with two arguments. I give it an optional third parameter defaulting to null, and such calls keep getting the list they get now. GetOptions keeps its signature, since it already receives the command and can read the parameters from it. The subclasses for predicting conjugations, setting the verb part and verb morphology all pass GetOptions(command) to their verb part editor, so they gain the extra entry without being touched.

Empty values need care. An empty stored string already corresponds to the unknown option, and a null one means nothing is set, so both are skipped with string.IsNullOrEmpty. Likewise a participle command with no stored type gets no extra entry, as there would be no caption to show. The stored type is considered only when the stored verb part is Participle; a leftover type on an infinitive command must not produce a choice. A category whose suggested list is null still gets no editor at all, because those checks decide which categories the panel offers and that is a separate matter. An empty but non-null list now holds the stored value, if there is one, ahead of the unknown option, so the constructor's summary has to say so.

The category lists are built once in the constructor, from the value stored at that moment. That is what I want: after the user picks feminine, neuter remains in the list and can be chosen again while the panel is open. A value that arrives from elsewhere later is not added, which I accept. GetOptions is still an iterator, so it reads the stored parameters when it is enumerated. It remains to be checked that the verb part editor enumerates it once at creation, and that it matches entries by content rather than by reference.

Tests should pin down CreateOptions with a listed value, an unlisted one, an empty string, null and the two-argument call, checking both content and order. For GetOptions they should cover a stored participle type that is listed, one that is not, one with no grid editor, and an infinitive command with a leftover type.

@@ -43,13 +43,18 @@
         /// <summary>
         /// Lazily yields the verb part choices: Infinitive first, then one Participle entry per
         /// participle type of the grid set's locale, then Conjugate. With two participle types that
-        /// is four options; with no grid editor only Infinitive and Conjugate. As an iterator it
-        /// reads GridEditor when enumerated, not when called.
+        /// is four options; with no grid editor only Infinitive and Conjugate. A stored participle
+        /// type not among these is added before Conjugate. As an iterator it reads GridEditor and
+        /// the stored parameters when enumerated, not when called.
         /// </summary>
         protected static IEnumerable<NameValueViewModel<VerbPartAndParticipleTypeData>> GetOptions(CommandViewModel command)
         {
             yield return new NameValueViewModel<VerbPartAndParticipleTypeData>(new VerbPartAndParticipleTypeData { VerbPart = VerbPart.Infinitive },
                 EnumTranslator.GetTranslation(VerbPart.Infinitive));
+
+            var storedType = VerbDataCommandDefinitionBase.GetParticiple(command.Model.Parameters);
+            var addStoredType = VerbDataCommandDefinitionBase.GetVerbPart(command.Model.Parameters) == VerbPart.Participle
+                && !string.IsNullOrEmpty(storedType);
 
             if (command.EditingContext.GridEditor != null)
             {
@@ -60,7 +65,18 @@
                         VerbPart = VerbPart.Participle,
                         ParticipleType = participleType
                     }, StringTranslator.T(participleType, "Verbs"));
+                    addStoredType &= participleType != storedType;
                 }
+            }
+
+            // Keeps the command's own participle type selectable when the locale does not list it.
+            if (addStoredType)
+            {
+                yield return new NameValueViewModel<VerbPartAndParticipleTypeData>(new VerbPartAndParticipleTypeData
+                {
+                    VerbPart = VerbPart.Participle,
+                    ParticipleType = storedType
+                }, StringTranslator.T(storedType, "Verbs"));
             }
 
             yield return new NameValueViewModel<VerbPartAndParticipleTypeData>(new VerbPartAndParticipleTypeData { VerbPart = VerbPart.Conjugate },
@@ -253,7 +269,7 @@
         /// Adds the verb part editor, then one combo box per category whose suggested list exists,
         /// each ending with the unknown option, then the example text block, and finally hooks
         /// OnVerbPartChanged to verb part changes. An empty but non-null list still gets an editor
-        /// holding only the unknown option.
+        /// holding just the stored value, if any, and the unknown option.
         /// </summary>
         protected VerbDataCommandParametersViewModel(CommandViewModel command, string unknownText,
             Func<System.Linq.Expressions.Expression<Func<VerbPartAndParticipleTypeData>>, CommandParameterEditorViewModelBase> createParameterEditor)
@@ -266,49 +282,49 @@
 
             if (suggestConjugations.Persons != null)
             {
-                _personEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Person, CreateOptions(suggestConjugations.Persons, unknownText)),
+                _personEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Person, CreateOptions(suggestConjugations.Persons, unknownText, Person)),
                     StringTranslator.T("Person", "Verbs"), 1);
             }
 
             if (suggestConjugations.Genders != null)
             {
-                _genderEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Gender, CreateOptions(suggestConjugations.Genders, unknownText)),
+                _genderEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Gender, CreateOptions(suggestConjugations.Genders, unknownText, Gender)),
                     StringTranslator.T("Gender", "Verbs"), 2);
             }
 
             if (suggestConjugations.Numbers != null)
             {
-                _numberEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Number, CreateOptions(suggestConjugations.Numbers, unknownText)),
+                _numberEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Number, CreateOptions(suggestConjugations.Numbers, unknownText, Number)),
                     StringTranslator.T("Number", "Verbs"), 3);
             }
 
             if (suggestConjugations.Aspects != null)
             {
-                _aspectEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Aspect, CreateOptions(suggestConjugations.Aspects, unknownText)),
+                _aspectEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Aspect, CreateOptions(suggestConjugations.Aspects, unknownText, Aspect)),
                     StringTranslator.T("Aspect", "Verbs"), 4);
             }
 
             if (suggestConjugations.Moods != null)
             {
-                _moodEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Mood, CreateOptions(suggestConjugations.Moods, unknownText)),
+                _moodEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Mood, CreateOptions(suggestConjugations.Moods, unknownText, Mood)),
                     StringTranslator.T("Mood", "Verbs"), 5);
             }
 
             if (suggestConjugations.Times != null)
             {
-                _timeEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Time, CreateOptions(suggestConjugations.Times, unknownText)),
+                _timeEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Time, CreateOptions(suggestConjugations.Times, unknownText, Time)),
                     StringTranslator.T("Time", "Verbs"), 6);
             }
 
             if (suggestConjugations.Voices != null)
             {
-                _voiceEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Voice, CreateOptions(suggestConjugations.Voices, unknownText)),
+                _voiceEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Voice, CreateOptions(suggestConjugations.Voices, unknownText, Voice)),
                     StringTranslator.T("Voice", "Verbs"), 7);
             }
 
             if (suggestConjugations.Polarities != null)
             {
-                _polarityEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Polarity, CreateOptions(suggestConjugations.Polarities, unknownText)),
+                _polarityEditor = AddItem(new ComboBoxStringCommandParameterEditorViewModel(() => Polarity, CreateOptions(suggestConjugations.Polarities, unknownText, Polarity)),
                     StringTranslator.T("Polarity", "Verbs"), 8);
             }
 
@@ -323,11 +339,19 @@
         /// <summary>
         /// Pairs each raw value with its translation as display name and appends the unknown option
         /// with an empty value; for the list first, second this gives three items, the last being
-        /// the unknown one.
-        /// </summary>
-        internal static ObservableCollection<ComboBoxStringItemViewModel> CreateOptions(IEnumerable<string> items, string unknownText)
-        {
-            return items
+        /// the unknown one. A non-empty stored value absent from the list is placed just before
+        /// the unknown option, so the command's own setting can always be selected.
+        /// </summary>
+        internal static ObservableCollection<ComboBoxStringItemViewModel> CreateOptions(IEnumerable<string> items, string unknownText,
+            string storedValue = null)
+        {
+            var values = items.ToList();
+            if (!string.IsNullOrEmpty(storedValue) && !values.Contains(storedValue))
+            {
+                values.Add(storedValue);
+            }
+
+            return values
                 .Select(x => new ComboBoxStringItemViewModel(x, StringTranslator.T(x, "Verbs")))
                 .AddUnknownOption(unknownText)
                 .ToObservableCollection();
